Once an edition builder has been picked from the directional light builder, there is no way to move on to another edition. Values set through the version 1 or version 3 editor members have to be repeated for every other edition that takes the same members.

Let TMSX, TMNESWC and TMU lead to one another, and likewise VSK5, TMF, MP3, TMT and MP4, using the ForTMU-style method names people already know. The new builder should start with everything set so far, and later changes to either builder should not affect the other.

The edition builders are endpoints today. Each one has an internal constructor that takes a NodeBuilderState and passes it to its base, and right after that comes the part that builds the interface. Nothing between the two lets a caller go from one edition to another, so choosing TMSX is final for that chain of calls.

That matters because of where the setters live. The comment on TMSX says it takes editor members version 1, while TM10 and TMPU keep only the base setters. The one on VSK5 says that VSK5 and the later builders up to MP4 take version 3. So the richer values can probably only be set after an edition is chosen, which is exactly the point from which the caller can no longer branch.

Take a caller who wants the same light for VSK5 and TMF. They get a VSK5 builder, call one version 3 setter on it, and then want the TMF counterpart. Under the present lines, calling ForTMF on that VSK5 builder does not compile, because VSK5 offers no such method. They have to return to the general builder, ask it for TMF and call the version 3 setter a second time. With all five version 3 editions, that one value is written five times.

Under the new lines the same caller writes ForTMF on the VSK5 builder and receives a TMF builder constructed from state.Snapshot(). The version 3 value set once on VSK5 is part of the state handed over, so it does not have to be repeated. From there ForMP4 works in the same way, and a value set only on the TMF step reaches MP4 without going back to VSK5.

The version 1 group behaves alike. Starting from TMSX with one version 1 value set, ForTMNESWC and ForTMU each give a fresh builder holding that value. Today neither call exists on TMSX. Since both start from their own snapshot, setting something else on the TMU builder should leave the TMSX and TMNESWC builders as they are.

I keep the moves inside a group of equal members on purpose. TMSX, TMNESWC and TMU take version 1, and VSK5 to MP4 take version 3. Letting a version 3 builder turn into a version 1 builder would carry over values whose setters the target does not offer, and the target's chunks may have no room for them. A caller could then set something and lose it when the node is written, with no hint from the types.

The comment on TMSX also explains why I leave TM10 and TMPU alone. They keep only the base setters, and those are probably available on the general builder before any edition is picked. A caller can set everything there and branch afterwards, so the repetition I am after does not arise for them. Extra methods on those two would be symmetrical but would solve nothing.

One alternative is to offer the version 1 and version 3 setters on the general builder. That would remove the repetition too, but it would let someone set a version 3 value and then ask for an edition that cannot hold it. The split by members version is there to prevent that, so I would rather keep it and make movement inside each group easy.

Another alternative is a single generic conversion, or one method taking a GameVersion. A generic one cannot call these internal constructors directly, since they take an argument, so it would need a factory or reflection. One taking a GameVersion would have to return something wider than the concrete edition, and the caller would lose the setters they came for. Plain methods with concrete return types keep the chain fully typed.

The cost is repetition in the class bodies: two methods on each version 1 builder and four on each version 3 builder, twenty-six in all. Each is one expression in the same shape, a target-typed new over a snapshot. I could move them into the shared members bases, but those are generic over the edition and would then have to know the nested edition types. Keeping them next to each constructor is the simpler dependency.

Sharing must go through a snapshot and not through the state object itself. If ForTMU on TMSX passed state directly, both builders would hold the same object, and a setter called on one would probably show up in the other. state.Snapshot() avoids that, on the assumption that a snapshot is independent of later changes to its source. How deep that copy goes still has to be checked, because a reference-typed value such as a list may remain shared between the two.

One thing has to hold for this to compile: state must be reachable from the edition builders as an inherited member, not just as the constructor parameter of the same name. They pass it straight to the base, and the base presumably stores it with access for derived classes. I expect that to be true, but a build confirms it at once, and no change to the base should be needed.

Several constructor comments describe how a builder is reached, such as the one on TMNESWC and the one on MP4 with its aliases ForTM2 and ForSM. I extend those so they name the other builders of the group as a way in. I do not repeat the two aliases on VSK5, TMF, MP3 and TMT, because ForMP4 already gives the one builder they lead to, and more names for it would only add noise. I leave out a method leading to the same edition as well, since that would be a copy operation and not a move.

Nothing that callers use now changes: the constructors keep their signatures and the new methods sit beside them. A test should set a version 3 value on VSK5, move to TMF, and check that the value arrives in the built node. It should then change the value on TMF and check that a node built from VSK5 still has the first one, and the reverse. The same pair of checks on TMSX and TMU covers version 1. It is also worth building through every one of the twenty-six routes and comparing the result type, because a wrong target is the likeliest slip in code this repetitive.

@@ -140,11 +140,22 @@
     {
         /// <summary>
         /// TMSX takes editor members version 1 and the CreateRecipe1 chunks, unlike TM10 and TMPU,
-        /// which keep only the base setters.
+        /// which keep only the base setters. TMNESWC and TMU take the same members, so a builder of
+        /// one can continue as another with its state.
         /// </summary>
         internal TMSX(NodeBuilderState<GxLightDirectional> state) : base(state)
         {
         }
+
+        /// <summary>
+        /// Returns a new <see cref="TMNESWC"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMU"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMU ForTMU() => new(state.Snapshot());
 
         /// <summary>
         /// Builds the interface.
@@ -169,11 +180,22 @@
     public class TMNESWC : GxLightDirectionalBuilderMembers1<TMNESWC>
     {
         /// <summary>
-        /// Reached through ForTMNESWC; shares CreateRecipe1 with TMSX and TMU.
+        /// Reached through ForTMNESWC on the outer builder and on the other version 1 builders;
+        /// shares CreateRecipe1 with TMSX and TMU.
         /// </summary>
         internal TMNESWC(NodeBuilderState<GxLightDirectional> state) : base(state)
         {
         }
+
+        /// <summary>
+        /// Returns a new <see cref="TMSX"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMSX ForTMSX() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMU"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMU ForTMU() => new(state.Snapshot());
 
         /// <summary>
         /// Builds the interface.
@@ -202,6 +224,16 @@
         }
 
         /// <summary>
+        /// Returns a new <see cref="TMSX"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMSX ForTMSX() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMNESWC"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+        /// <summary>
         /// Builds the interface.
         /// </summary>
         public IGxLightDirectionalTMU BuildInterface() => Build();
@@ -225,11 +257,32 @@
     {
         /// <summary>
         /// VSK5 and the later builders up to MP4 take editor members version 3 and the
-        /// CreateRecipe2 chunks.
+        /// CreateRecipe2 chunks. Sharing the members, a builder of one can continue as another with
+        /// its state.
         /// </summary>
         internal VSK5(NodeBuilderState<GxLightDirectional> state) : base(state)
         {
         }
+
+        /// <summary>
+        /// Returns a new <see cref="TMF"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMF ForTMF() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="MP3"/> that starts with everything set on this builder.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMT"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="MP4"/> that starts with everything set on this builder.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
 
         /// <summary>
         /// Builds the interface.
@@ -254,11 +307,32 @@
     public class TMF : GxLightDirectionalBuilderMembers3<TMF>
     {
         /// <summary>
-        /// Reached through ForTMF; shares CreateRecipe2 with the other version 3 builders.
+        /// Reached through ForTMF on the outer builder and on the other version 3 builders, with
+        /// which it shares CreateRecipe2.
         /// </summary>
         internal TMF(NodeBuilderState<GxLightDirectional> state) : base(state)
         {
         }
+
+        /// <summary>
+        /// Returns a new <see cref="VSK5"/> that starts with everything set on this builder.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="MP3"/> that starts with everything set on this builder.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMT"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="MP4"/> that starts with everything set on this builder.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
 
         /// <summary>
         /// Builds the interface.
@@ -287,6 +361,26 @@
         }
 
         /// <summary>
+        /// Returns a new <see cref="VSK5"/> that starts with everything set on this builder.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMF"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMF ForTMF() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMT"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="MP4"/> that starts with everything set on this builder.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
         /// Builds the interface.
         /// </summary>
         public IGxLightDirectionalMP3 BuildInterface() => Build();
@@ -313,6 +407,26 @@
         }
 
         /// <summary>
+        /// Returns a new <see cref="VSK5"/> that starts with everything set on this builder.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMF"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMF ForTMF() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="MP3"/> that starts with everything set on this builder.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="MP4"/> that starts with everything set on this builder.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
         /// Builds the interface.
         /// </summary>
         public IGxLightDirectionalTMT BuildInterface() => Build();
@@ -335,11 +449,32 @@
     public class MP4 : GxLightDirectionalBuilderMembers3<MP4>
     {
         /// <summary>
-        /// Reached through ForMP4 and through its aliases ForTM2 and ForSM.
+        /// Reached through the outer builder's ForMP4 and its aliases ForTM2 and ForSM, and through
+        /// ForMP4 on the other version 3 builders.
         /// </summary>
         internal MP4(NodeBuilderState<GxLightDirectional> state) : base(state)
         {
         }
+
+        /// <summary>
+        /// Returns a new <see cref="VSK5"/> that starts with everything set on this builder.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMF"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMF ForTMF() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="MP3"/> that starts with everything set on this builder.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Returns a new <see cref="TMT"/> that starts with everything set on this builder.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
 
         /// <summary>
         /// Builds the interface.
